The floor collapse countdown keeps running in real time while a reward box is on screen, even though the player cannot act. If the box display outlasts the remaining wait, a start floor falls away as soon as play resumes, so a reward turns into a penalty.

Time spent on the box should not count towards the collapse. Once the box closes, the countdown should carry on from where it stood, but the player should always get a short moment to react. Designers should be able to set that minimum in the inspector, with half a second as the default.

The collapse check compares Time.time minus lastCollpaseTime with the value of GetWaitCollapseTime, and starts RecycleStartFloor once the difference is larger. OpenBox sets the state to None and the UI callback sets it back to InGame, but neither touches lastCollpaseTime. Since the per-frame work only happens while in game, nothing collapses while the box is showing. The clock keeps moving all the same, so the whole length of the box display is charged to the player when the state returns.

Take a stepCount of 0, where the wait is 2 seconds. Say the timer was last set at 10, the box opens at 10.5 and its callback runs at 13. On the next in-game check the difference is at least 3, which is more than 2, so a floor is recycled at once unless something resets the timer first. The player had used only half a second of real decision time. At higher step counts the wait shrinks to as little as 1 second, so an even shorter box display is enough to cause this.

The shortest remedy would be to set lastCollpaseTime to Time.time in the callback. That stops the immediate collapse, but it also hands out a complete fresh wait with every box, however much of the countdown had already gone. I prefer a real hold: remember how much of the wait has passed when the box opens, and on return move lastCollpaseTime so that the same amount counts as passed. In the example, 0.5 seconds are held, lastCollpaseTime becomes 12.5 at time 13, and the floor falls only after 14.5 if the timer is not set again.

A pure hold has a weak spot of its own. With a stepCount of 400 the wait is 1 second, and if the box opens 0.8 seconds into it, the player comes back to 0.2 seconds, right after looking at a reward animation. That is why I add minWaitAfterBox, a public field that Unity shows in the inspector, with a default of 0.5. In this case the time counted as passed is capped at 0.5, which leaves half a second. In the earlier example the cap is 1.5 and has no effect, because only 0.5 had passed.

The field is free-form, so it needs bounds. A negative value would let more than the full wait count as passed, and a value above the current wait would make the pause after a box longer than a normal countdown. Clamping it between 0 and the current wait covers both: 0 gives the plain hold, and anything too large gives one full wait. The wait is read again on resume, so the cap follows stepCount as it stands at that moment.

The hold belongs right after the state becomes None, and the resume right after it becomes InGame, before onFinish runs. That way the timer is already correct if the caller's callback does something in the game. Player calls OpenBox with such a callback; the signature stays the same, and onFinish still runs after UpdateStar and before the UI group switches to Game. A box opened before startPlay is set does no harm, because the collapse check also requires startPlay, and the first jump probably sets the timer anyway.

I keep the two steps as small private methods beside GetWaitCollapseTime instead of writing the arithmetic into OpenBox, which already mixes state, UI and reward rolling. The comment at the collapse check should mention the hold, since someone reading that comparison alone would assume plain elapsed time. The header comment describes the timer and OpenBox together, so it should say how they interact.

A test should pin down three cases: a box longer than the remaining wait causes no collapse on return, the time left before the box is the time left after it when that exceeds the minimum, and a nearly spent countdown is raised to the minimum. Setting the field to 0 and to something above the wait would check both ends of the clamp.

@@ -2,7 +2,9 @@
  * Runs one round of the downhill game. Each frame while in game, horizontal input starts a player
  * jump coroutine. Once the first jump has happened, start floors are recycled on a timer that
  * shortens as stepCount grows. OpenBox leaves the in-game state, rolls a random reward, adds it to
- * the user data and returns to InGame through the UI callback. GameLose advances the state, then
+ * the user data and returns to InGame through the UI callback. The collapse timer is held while the
+ * box is open, and at least minWaitAfterBox seconds of it (never more than the current wait) are
+ * left when play resumes. GameLose advances the state, then
  * after one second plays the lose sound, shows game over and saves the best step count.
  */
 using UnityEngine;
@@ -32,7 +34,16 @@
 
 		public bool deleteAllKey;
 
+		/// <summary>
+		/// Least time in seconds left before the next collapse once a box has closed.
+		/// With 0 the countdown simply goes on from where the box stopped it.
+		/// </summary>
+		public float minWaitAfterBox = 0.5f;
+
 		private float lastCollpaseTime;
+
+		// Part of the collapse wait that had already passed when the box opened.
+		private float heldCollapseTime;
 
 		private void Awake() {
 			if( this.deleteAllKey ) PlayerPrefs.DeleteAll();
@@ -74,7 +85,8 @@
 				this.StartCoroutine( this.player.PlayJump( dir ) );
 			}
 
-			// Check collapse steps.
+			// Check collapse steps. Time spent on an open box is not counted, because
+			// ResumeCollapseTimer moves lastCollpaseTime forward when the box closes.
 			if( this.startPlay && Time.time - this.lastCollpaseTime > this.GetWaitCollapseTime() ) {
 				this.lastCollpaseTime = Time.time;
 				this.StartCoroutine ( this.stepManager.RecycleStartFloor() );
@@ -90,12 +102,31 @@
 		}
 
 		/// <summary>
+		/// Remembers how much of the collapse wait has passed.
+		/// </summary>
+		private void HoldCollapseTimer() {
+			this.heldCollapseTime = Time.time - this.lastCollpaseTime;
+		}
+
+		/// <summary>
+		/// Continues the collapse wait from the held time, leaving at least the minimum wait.
+		/// </summary>
+		private void ResumeCollapseTimer() {
+			float waitCollapseTime = this.GetWaitCollapseTime();
+			// The minimum never goes beyond one normal wait at the current step count.
+			float minWait = Mathf.Clamp( this.minWaitAfterBox, 0f, waitCollapseTime );
+			float passedTime = Mathf.Min( this.heldCollapseTime, waitCollapseTime - minWait );
+			this.lastCollpaseTime = Time.time - passedTime;
+		}
+
+		/// <summary>
 		/// Opens the box.
 		/// </summary>
 		public void OpenBox( System.Action onFinish ) {
 			// The state returns to InGame only inside the callback given to the UI's box
-			// animation.
+			// animation. The collapse timer is held until then.
 			this.gameState.CurState = PublicDefinitions.GameStateClass.GameState.None;
+			this.HoldCollapseTimer();
 			this.gameUIManager.SendMessage( "ShowUIGroup", "OpenBox" );
 			float random = Random.Range( 0f, 100f );
 
@@ -139,6 +170,7 @@
 
 			this.gameUIManager.OpenBox( itemName, delegate {
 				this.gameState.CurState = PublicDefinitions.GameStateClass.GameState.InGame;
+				this.ResumeCollapseTimer();
 				this.gameUIManager.UpdateStar( GameData.UserInfo.getStar );
 				if( onFinish != null ) onFinish();
 				this.gameUIManager.SendMessage( "ShowUIGroup", "Game" );
